PropertyChanged is held back while a row is being edited, and nothing announces the new values once the edit ends or is cancelled, so bound listeners keep showing stale data. Callers should be able to request a refresh notification at either point. Existing calls must behave as today.

While the snapshot is held, PropertyChanged is suppressed. EndUpdate hands the snapshot and the instance to UpdateRow, then clears m____OldValues and returns. CancelUpdate only clears it. Neither raises anything afterwards, so a change made during the edit is never announced. Cancelling has the same gap, because values set during the edit are not rolled back: the object keeps the edited values while a listener still shows the earlier ones.

I want this to be opt-in. Raising an event from the existing methods would surprise callers who already refresh by hand, so each gets an overload with a bool and the present signatures keep their bodies. One PropertyChanged with a null property name is enough, since .NET binding reads that as "every property may have changed". Recording each changed name and replaying it would be more precise, but it needs extra state on every row for little gain. Rolling values back on cancel is a different request, and I leave it alone.

Order matters. The notification has to come after the snapshot is cleared, or it would be suppressed too, so each overload calls the existing method first. If UpdateRow throws, the exception leaves before the notification and the snapshot stays, as it does now. I also note beforehand whether a snapshot exists: without BeginUpdate nothing was held back, so there is nothing to announce.

Take a value moved from 10 to 25 after BeginUpdate. Today CancelUpdate() leaves 25 in the object and raises no PropertyChanged, so a bound view still shows 10. CancelUpdate(true) also leaves 25 but raises one PropertyChanged with a null name, and the view can reread it. CancelUpdate(false) matches today's call. Tests should pin down both overloads with true and false, silence when no edit was begun, and silence when UpdateRow throws. Handlers that switch on the property name probably need to treat null as a full refresh before their callers opt in.

@@ -138,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// ends the update and, if asked, raises one PropertyChanged with a null name (all properties) for the changes held back during the edit
+		/// </summary>
+		public void EndUpdate(LinqDataAdapter dataAdapter, bool notifyListeners)
+		{
+			bool wasUpdating = m____OldValues != null;
+			EndUpdate(dataAdapter);
+			if (wasUpdating && notifyListeners)
+				OnPropertyChanged(null);
+		}
+
+		/// <summary>
 		/// notify the dataset system that the pending update is abandoned; the snapshot is discarded
 		/// </summary>
 		public void CancelUpdate() 
@@ -145,6 +156,17 @@
 			// Only the snapshot is dropped; property values already set during the edit are not
 			// rolled back.
 			m____OldValues = null;    // clear the cache
+		}
+
+		/// <summary>
+		/// cancels the update and, if asked, raises one PropertyChanged with a null name (all properties), as the edited values are kept
+		/// </summary>
+		public void CancelUpdate(bool notifyListeners)
+		{
+			bool wasUpdating = m____OldValues != null;
+			CancelUpdate();
+			if (wasUpdating && notifyListeners)
+				OnPropertyChanged(null);
 		}
 		#endregion
 
